There is no way to see what an unattended install would do without actually doing it. The silent routine authenticates the customer, filters the product lines and fetches the download details, and then downloads straight away. Support and field staff need a preview for a customer: which applications would be fetched, at which version and from which URL, without touching the machine. We want an optional `listar` command-line argument alongside `crm`. With `listar=true` (or `1`), the routine stops after gathering the download details and logs the plan. When the argument is absent, behaviour stays exactly as today.

The routine in ExecutarRotinaDeInstalacaoAsync runs in a fixed order. It authenticates, loads the product lines, keeps those allowed in silent mode, and stops if every remaining line is a Utis line. It then calls GetProductsForDownload to fill Versao, UrlDownload, Checksum and IdVersao on each member, and finally hands the list to DownloadProducts. The arguments are already parsed into a case-insensitive dictionary in GetCrm, but only crm is read from it. Nothing lets an operator stop short of the download. The only way to learn what a customer would receive is to install it.

The natural stopping point is right after GetProductsForDownload and before DownloadProducts. At that moment every member that the API matched by IdAplicativoUPDC carries its version and URL. A preview taken any earlier would show product lines without the details that matter. I add a private boolean, somenteListar, read from a `listar` key in the same dictionary that GetCrm already builds. That way the argument inherits the existing rules: split at the first `=`, keys ignore case, and a repeated key still makes ToDictionary throw. I considered a separate argument-parsing pass or a bare flag without `=`. But GetCrm discards arguments without `=`, so `listar=true` fits the established key=value convention and needs no new parsing rules.

For the value I accept what bool.TryParse accepts, which means "true" or "false" in any case, with surrounding whitespace tolerated. I also accept the literal "1", since people typing command lines often use it. Anything else, including an empty value from `listar=`, leaves the flag false. An unrecognised value therefore never suppresses a real install by accident. The error stays on the side of today's behaviour.

The listing itself goes into a small private method, ListarProdutosParaDownload. It first logs a banner saying that no download will happen. It then walks every line in _produtosCliente and every member in linha.Members. For each member it logs the IdAplicativoUPDC, the Versao and the UrlDownload. When UrlDownload is null or empty, it logs instead that there is no download information for that application.

That last case matters because of how GetProductsForDownload handles failures. It wraps the whole loop in one try, so a failure on one line leaves that line and every later line without details. Members with no matching entry also keep their previous values, which are probably empty as they come back from GetByCliente. A preview that silently skipped such members would hide exactly the problem it is meant to surface.

Nothing else in the routine moves. The authentication and delinquency checks, the silent-mode filter, the Utis-only early return and the "PRODUTOS PARA DOWNLOAD" count all still run in listing mode before the new branch. This is useful, because the preview shows the same count the real run would. VerifyCrm is unchanged, so `listar` without `crm` is still reported as a missing parameter. The header comment at the top of the file says the routine always hands everything to DownloadService, which is no longer true, so I reword it. A short comment in GetCrm documents the new key.

Take the arguments `crm=123 listar=true` for a customer with one allowed line. Today `listar` is read by no one, and the download runs. With the new code, somenteListar becomes true, and the details are fetched as before. Each member is then logged, for example as "Aplicativo 7: versão 2.1 - <url>", and the method returns without calling DownloadProducts. With `crm=123 listar=nao`, bool.TryParse fails and the value is not "1", so the flag is false and the install proceeds exactly as it does now. With only `crm=123`, TryGetValue finds nothing and the flag keeps its default false.

A test should pin several things. First, `listar=true`, `LISTAR=True` and `listar=1` all prevent the download call while still fetching details. Second, `listar=`, `listar=nao` and an absent key leave the download path untouched. Third, a member with an empty UrlDownload is reported rather than skipped. Fourth, combining `listar=true` with `LISTAR=1` still throws from the constructor, as any duplicated key does today.

@@ -1,9 +1,10 @@
 /*
  * Drives an unattended install from command-line arguments. The constructor opens a console,
- * starts logging and reads crm from arguments of the form key=value.
+ * starts logging and reads crm and the optional listar from arguments of the form key=value.
  * ExecutarRotinaDeInstalacaoAsync then authenticates the customer, loads its product lines and
  * keeps only those allowed in silent mode. It then fills each product's version, URL and checksum
- * from the API and hands everything to DownloadService in silent mode. The authentication,
+ * from the API and hands everything to DownloadService in silent mode; with listar=true (or 1)
+ * it only logs what would be downloaded and stops there. The authentication,
  * loading, detail and download steps each log and swallow their own errors, so those failures end
  * the routine quietly.
  */
@@ -25,6 +26,11 @@
         private readonly ProdutoService _produtoService;
         private string crm = null;
         /// <summary>
+        /// Set from the optional listar argument; when true the routine logs the products it would
+        /// download, with version and URL, and skips the download itself.
+        /// </summary>
+        private bool somenteListar = false;
+        /// <summary>
         /// Starts empty; ObterProdutosCliente returns it unchanged when loading fails, and the
         /// routine then stops with nothing to process.
         /// </summary>
@@ -85,7 +91,33 @@
             // that DownloadService uses to name the file and to verify it.
             await GetProductsForDownload();
 
+            if (somenteListar)
+            {
+                ListarProdutosParaDownload();
+                return;
+            }
+
             await DownloadProducts(_produtosCliente);
+        }
+
+        private void ListarProdutosParaDownload()
+        {
+            logger.Info("--------- MODO LISTAGEM: nenhum download será feito ---------");
+
+            foreach (var linha in _produtosCliente)
+            {
+                foreach (var membro in linha.Members)
+                {
+                    // Members left without details by GetProductsForDownload are reported, not skipped.
+                    if (string.IsNullOrEmpty(membro.UrlDownload))
+                    {
+                        logger.Info($"Aplicativo {membro.IdAplicativoUPDC}: sem informações de download.");
+                        continue;
+                    }
+
+                    logger.Info($"Aplicativo {membro.IdAplicativoUPDC}: versão {membro.Versao} - {membro.UrlDownload}");
+                }
+            }
         }
 
         private async System.Threading.Tasks.Task DownloadProducts(List<LinhaProduto> ProdutosCliente)
@@ -139,6 +171,15 @@
 
             // crm stays null when no crm argument is present.
             props.TryGetValue("crm", out crm);
+
+            // listar=true (any case) or listar=1 turns on listing mode; any other value, or no
+            // listar argument, keeps the normal install.
+            string listar;
+            if (props.TryGetValue("listar", out listar))
+            {
+                bool valor;
+                somenteListar = bool.TryParse(listar, out valor) ? valor : listar.Trim() == "1";
+            }
         }
 
         private async System.Threading.Tasks.Task GetProductsForDownload()
